A payrun summary line can carry its own check date, quarter and tax year, or inherit them from its payrun. Today a caller cannot tell which of the two it is reading, because every getter quietly substitutes the payrun's value. Only the check date can be cleared back to the payrun's value, and only by setting a null date. Once a quarter or tax year has been set on a line, it can never follow the payrun again. Code handling period corrections needs to see whether a line overrides its payrun's period, and to undo such overrides.

The line stores CheckDate, Quarter and TaxYear in the Shell under columns of the same names. Each getter falls back to the owning payrun when the line has no value of its own. CheckDate reads a SqlDateTime and returns Payrun.CheckDate when it is null. Quarter reads the raw object and falls back when it is null or DBNull. TaxYear falls back whenever the stored object is not a boxed int. The fallback is the whole point of these fields: a line usually reports its payrun's period and deviates only when it is explicitly given one.

That design hides information callers need. From the outside, an inherited value and an explicitly stored value that happens to be equal look the same. Nor can you tell whether a line's quarter of 3 was written onto the line or comes from a payrun whose quarter is 3. The two are not equivalent. If the payrun's period is corrected later, an inherited value follows the correction and a stored one does not.

The setters make the asymmetry worse. CheckDate's setter turns a null SqlDateTime into DBNull, so a caller can at least clear the date. The Quarter and TaxYear setters take a plain int and always store it. The comment on the Quarter setter says so openly: once set, the line no longer falls back. The summary view sets both from Int16.Parse of the incoming line data, so every line built there has its quarter and tax year pinned for good. Inheritance is then only possible for lines that never went through that path.

I want each of the three values to answer two questions and to support one action. Does the line hold its own value? Can it be told to follow the payrun again? I also want one combined question and one combined reset for the whole period, because period corrections deal with all three together.

One option is to let the Quarter and TaxYear setters accept a nullable int, mirroring how CheckDate treats SqlDateTime.Null. I am not doing that. The properties come from the line's interfaces, and their type is int. The summary view assigns parsed Int16 values to them. Changing the property type would ripple into the interface and every caller. Explicit reset methods sit beside the existing setters and leave every current assignment compiling and storing exactly what it stores today.

The new reset methods store System.DBNull.Value, the same thing the CheckDate setter already stores for a null date. The columns are declared IsNotNull=false, so a null is a legal stored state. For the getters, DBNull is already the "not set" case. Quarter checks for DBNull explicitly. TaxYear treats anything that is not an int as unset. CheckDate sees a null SqlDateTime, as it does after its own setter stores DBNull. So I don't need a new stored representation. I reuse the one the code already reads as "inherit".

The override tests must agree exactly with the getters, or the new properties would contradict what the getters return. For CheckDate, I pull the stored read into a private StoredCheckDate property and use it in both the getter and IsCheckDateOverridden. The getter keeps its existing condition. The override test is simply that the stored date is not null. That is equivalent to the getter's condition, because comparing a non-null SqlDateTime with SqlDateTime.Null yields a null SqlBoolean, which never counts as true. Only IsNull decides the branch.

For Quarter, I move the getter's test into a private static IsStoredQuarter helper. The getter and IsQuarterOverridden then share one definition of "stored". TaxYear's rule is different: only a boxed int counts, as the existing comment stresses. So IsTaxYearOverridden uses the same `is int` test rather than the Quarter rule. I keep the two rules as they are, because changing what either getter accepts is outside this work.

Two examples. Take a line whose Quarter setter was called with 3, on a payrun whose Quarter is 2. Today Quarter returns 3, and nothing short of writing 2 onto the line brings it near the payrun's value, and even then it stays pinned. With the new members, IsQuarterOverridden returns true before the reset. After ResetQuarter the stored value is DBNull, Quarter returns 2, and IsQuarterOverridden is false. The second example is a line whose TaxYear column holds DBNull on a payrun with TaxYear 2024. TaxYear returns 2024 today and keeps doing so, and IsTaxYearOverridden reports false.

The combined IsPeriodOverridden is true if any of the three is overridden. ResetPeriodToPayrun calls the three individual resets. The resets are internal, matching the internal setters, so only library code can change a line's period. The override queries are public like the values they describe. Nothing is added to the interfaces, so other implementations and the payrun tax view, which reads summaryLine.Payrun.CheckDate, are unaffected.

Some comments become inaccurate and need mending. The class header says an unset value reads as the payrun's; it should now also say that each value can report whether it is its own and can be reset. The Quarter setter's comment says the line "no longer falls back" once set. That is only true until ResetQuarter runs, and the comment must say so. The CheckDate setter's comment is still accurate, as is the TaxYear getter's note about treating non-int values as unset.

Edge cases. Resetting an already-unset value is harmless: it stores DBNull again, and the getter keeps falling back. Resetting does not touch the payrun. The getters still dereference Payrun for the fallback, exactly as they do now. So a line whose child view has no payrun owner behaves no differently after a reset than an unset line does today. If the Shell hands back the quarter in a non-int boxed form, the Quarter getter's cast still fails as before. IsQuarterOverridden reports true in that case, which matches the getter taking its own-value branch.

A test should pin down a few things. First, a freshly set quarter and tax year report overridden and return the set values. After the individual resets, each returns the payrun's values and reports not overridden. A check date set to a real date and then reset to SqlDateTime.Null through the existing setter should report not overridden, the same as after ResetCheckDate. Finally, IsPeriodOverridden should flip to false only once all three have been reset, and ResetPeriodToPayrun should get there in one call.

@@ -2,8 +2,10 @@
  * Represents one summary line of a payrun. It stores its fields in the Shell under column names
  * and owns nine child views of payrun detail lines. CheckDate, Quarter and TaxYear fall back to
  * the owning payrun's values when the line's own stored value is null, so an unset value reads as
- * the payrun's. Child views are created on first read and cached in fields. GetChildViews and
- * GetChildTypes append all nine views and types to the base lists, in matching order.
+ * the payrun's. Each of the three can report whether the line holds a value of its own and can be
+ * reset so that it follows the payrun again. Child views are created on first read and cached in
+ * fields. GetChildViews and GetChildTypes append all nine views and types to the base lists, in
+ * matching order.
  */
 namespace Prirorio.Sdk
 {
@@ -101,8 +103,7 @@
 		{
 			get 
 			{
-                System.Data.SqlTypes.SqlDateTime checkDate =
-                        (System.Data.SqlTypes.SqlDateTime)Shell.GetPropertyValue("CheckDate", typeof(System.Data.SqlTypes.SqlDateTime));
+                System.Data.SqlTypes.SqlDateTime checkDate = StoredCheckDate;
 				if(checkDate.IsNull || checkDate == System.Data.SqlTypes.SqlDateTime.Null)
 				{   
 					// Example: a line with no stored check date returns the payrun's check date; a
@@ -129,6 +130,31 @@
 			}
 		}
 
+		// True when this line stores a check date of its own; false when CheckDate reads the
+		// payrun's check date.
+		public bool IsCheckDateOverridden
+		{
+			get
+			{
+				return !StoredCheckDate.IsNull;
+			}
+		}
+
+		// Stores DBNull as the check date, so CheckDate follows the payrun's check date again.
+		internal void ResetCheckDate()
+		{
+			Shell.SetPropertyValue("CheckDate", System.DBNull.Value);
+		}
+
+		// The check date stored on this line itself; SqlDateTime.Null when none is stored.
+		private System.Data.SqlTypes.SqlDateTime StoredCheckDate
+		{
+			get
+			{
+				return (System.Data.SqlTypes.SqlDateTime)Shell.GetPropertyValue("CheckDate", typeof(System.Data.SqlTypes.SqlDateTime));
+			}
+		}
+
 
 		[Field(IsNotNull=false)]
 		public int Quarter
@@ -139,7 +165,7 @@
                 // number.
                 object quarter = Shell.GetPropertyValue("Quarter", typeof(object));
 				// Example: a stored DBNull returns Payrun.Quarter, while a stored 3 returns 3.
-				if(quarter == null || quarter is System.DBNull)
+				if(!IsStoredQuarter(quarter))
 				{
 					return Payrun.Quarter;
 				}
@@ -151,9 +177,31 @@
 			internal set 
 			{
                 // The setter always stores the given int, so once it has been set, the line no
-                // longer falls back to the payrun's quarter.
+                // longer falls back to the payrun's quarter until ResetQuarter clears it again.
                 Shell.SetPropertyValue("Quarter", value);
 			}
+		}
+
+		// True when this line stores a quarter of its own; false when Quarter reads the payrun's
+		// quarter. Uses the same test as the Quarter getter.
+		public bool IsQuarterOverridden
+		{
+			get
+			{
+				return IsStoredQuarter(Shell.GetPropertyValue("Quarter", typeof(object)));
+			}
+		}
+
+		// Stores DBNull as the quarter, so Quarter falls back to the payrun's quarter again.
+		internal void ResetQuarter()
+		{
+			Shell.SetPropertyValue("Quarter", System.DBNull.Value);
+		}
+
+		// A stored quarter is any value other than null or DBNull.
+		private static bool IsStoredQuarter(object quarter)
+		{
+			return !(quarter == null || quarter is System.DBNull);
 		}
 
 		[Field(IsNotNull=false)]
@@ -179,6 +227,22 @@
 			}
 		}
 
+		// True when this line stores a tax year of its own. As in the TaxYear getter, only a
+		// boxed int counts; anything else reads the payrun's tax year.
+		public bool IsTaxYearOverridden
+		{
+			get
+			{
+				return Shell.GetPropertyValue("TaxYear", typeof(object)) is int;
+			}
+		}
+
+		// Stores DBNull as the tax year, so TaxYear falls back to the payrun's tax year again.
+		internal void ResetTaxYear()
+		{
+			Shell.SetPropertyValue("TaxYear", System.DBNull.Value);
+		}
+
 		[Field]
 		public PrirorioPayrunSummaryLineSourceType LineSourceType
 		{
@@ -280,6 +344,25 @@
 			// Shares the GLNetPayID column with the GLNetPay setter.
 			get{return (int)Shell.GetPropertyValue("GLNetPayID", typeof(int));}
                     set{Shell.SetPropertyValue("GLNetPayID",value);}
+		}
+
+		// True when any of CheckDate, Quarter or TaxYear holds a value of the line's own rather
+		// than the payrun's.
+		public bool IsPeriodOverridden
+		{
+			get
+			{
+				return IsCheckDateOverridden || IsQuarterOverridden || IsTaxYearOverridden;
+			}
+		}
+
+		// Clears all three line-level values, so the line reports the payrun's check date,
+		// quarter and tax year until one of them is set again.
+		internal void ResetPeriodToPayrun()
+		{
+			ResetCheckDate();
+			ResetQuarter();
+			ResetTaxYear();
 		}
 
 		#endregion public methods
